In the full list query, an impression or click count that arrives as anything but a 64-bit integer makes the whole call fail and return null, with nothing saying which column was at fault. Any convertible numeric count should load, and an unusable one should be reported with its column, value and type.

RImpression and RClick are filled with a direct `(long)vObj`. Because `vObj` is an object, that is an unboxing cast: it succeeds only when the boxed value is exactly an Int64. The existing comment admits that any other type throws and the whole call then returns null. One count delivered as an Int32 or a double therefore costs the caller every row, and the cast exception says nothing about which column or value caused it. The ratio and cost fields around these two already go through `MyConvert.ToDouble`, so only the counts are this strict.

I want the counts converted by value instead of unboxed, so I use `Convert.ToInt64` from the standard library. A similar `MyConvert` call would look more uniform, but I would first have to check how it treats bad input; if it falls back to zero, a broken count would pass as real data. Skipping the bad row would also hide the fault. A small private helper serves both columns and wraps any conversion failure in an `InvalidCastException` that carries the column name, the value and its type, with the original exception kept inside.

With a boxed Int64 of 15, both the present and the new lines give 15. With a boxed Int32 of 15 or a double of 15.0, the present cast throws, while the new conversion gives 15. With the text "abc", both throw, but the new message names RClick, abc and String. DBNull is still filtered out before the conversion, so the model default stays. A fractional double such as 12.6 becomes 13 by rounding, which I accept for a count.

An unusable value still fails the call; only the explanation improves. The comment about needing Int64 from the provider becomes false and has to be rewritten. A test should pin down Int64, Int32, double and DBNull for both columns, and check that the exception for unconvertible text names the right column.

@@ -74,12 +74,12 @@
                                 vObj = _Read["RCtr"];
                                 if (vObj != DBNull.Value) { _Item.RCtr = MyConvert.ToDouble(vObj); }
                                 vObj = _Read["RImpression"];
-                                // The direct cast needs the provider to return Int64. SQLite
-                                // integer columns come back as Int64. Any other type throws, and
-                                // the whole call then returns null.
-                                if (vObj != DBNull.Value) { _Item.RImpression = (long)vObj; }
+                                // Counts are converted by value, so any numeric type is accepted.
+                                // A value that cannot be converted throws with its column name,
+                                // and the whole call then returns null.
+                                if (vObj != DBNull.Value) { _Item.RImpression = ToReportCount(vObj, "RImpression"); }
                                 vObj = _Read["RClick"];
-                                if (vObj != DBNull.Value) { _Item.RClick = (long)vObj; }
+                                if (vObj != DBNull.Value) { _Item.RClick = ToReportCount(vObj, "RClick"); }
                                 vObj = _Read["RCpc"];
                                 if (vObj != DBNull.Value) { _Item.RCpc = MyConvert.ToDouble(vObj); }
                                 vObj = _Read["RCost"];
@@ -101,6 +101,18 @@
                 // (failure) apart from an empty list (no rows).
                 App.Logging.LogContext.GetLogger().Print.Error(ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 报表计数值转换为长整型,失败时抛出带列名的异常
+        /// </summary>
+        private static long ToReportCount(object aValue, string aColumnName)
+        {
+            try { return Convert.ToInt64(aValue); }
+            catch (Exception ex)
+            {
+                throw new InvalidCastException(string.Format("列 {0} 的值 {1} ({2}) 无法转换为整数", aColumnName, aValue, aValue.GetType().Name), ex);
             }
         }
 
